Every time the plugin starts, it sends a blocking test request to PushWoosh to check the keys. If that request fails, startup stops there and the product groups never load. This is a problem in development, test and offline setups where push is not configured or cannot be reached.

I want a way to turn off only this startup check through the environment, the same way the PushWoosh base URL can already be overridden. When nothing is set, startup must behave exactly as it does today. The category and product group loading must not be affected.

`Run` does three things in a fixed order. It loads the nomenclature categories, then blocks on `CheckConnection().Result` from a freshly resolved `IPushWooshService`, then loads product groups through the single-instance `IProductGroupService`. The doc comment says any exception from these calls escapes `Run`. So a failing push check ends startup before `GetProductGroups(null)` ever runs. There is no switch in the plugin to get past this. The only PushWoosh setting that comes from the environment today is the base URL, read in `Configuration` through `PUSHWOOSH_BASE_URL`.

I want a second environment variable, `PUSHWOOSH_CHECK_ON_START`, that works the same way. Operators already set one PushWoosh value through the environment, and `Run` only gets the container and a subscription, so it has nowhere else to read a setting from. I thought about wrapping the check in a try/catch and carrying on. I rejected that because it would silently swallow real key problems in production, where failing loudly is the point of the check. An explicit opt-out keeps today's strict behaviour by default and only relaxes it where someone asks for that.

The default has to be "check on". If the variable is unset, empty or only whitespace, the check runs. Only a clearly negative value turns it off: "false", "0", "no" or "off", compared after `Trim` and `ToLowerInvariant` so that "False" or " OFF " also count. Any other value, such as "true", "yes" or a typo like "flase", keeps the check. I prefer a typo to leave the safer behaviour in place rather than quietly disable the check. I put this parsing in a small private static helper, `IsPushWooshCheckEnabled`. The variable name goes in a private constant so the doc comment and the code refer to one spelling.

In `Run`, the existing line becomes the body of an `if` on that helper. When the check is off, `IPushWooshService` is not resolved at all. That is harmless because it is registered without `SingleInstance`, so each resolve builds a new object and nothing later depends on the one built here. The order of the remaining calls does not change: categories first, then product groups. When the check is on, the call is the same `CheckConnection().Result` as before, so its exceptions still escape `Run` as documented.

Two examples. With `PUSHWOOSH_CHECK_ON_START` unset today, `Run` calls `GetCategories()`, then `CheckConnection().Result`, then `GetProductGroups(null)`. With the new lines the sequence is identical because the helper returns true for a null value. With the variable set to "0", the current code ignores it and still makes the blocking push request. The new code skips that request, so `GetCategories()` is followed directly by `GetProductGroups(null)`.

Other comments need to match. The summary on `Run` says the category list loads "before the push check", which is no longer unconditional, so I extend it to say the check can be turned off through `PUSHWOOSH_CHECK_ON_START`. I also document the accepted values on the constant, so whoever configures a machine can see which spellings disable the check. The Russian inline comment above the request still describes what the request is, so it stays.

Nothing in `Configuration` changes. The HTTP client module still gets the same base URL fallback, the one-minute timeout and the JSON options. The registrations and their lifetimes stay as they are. `EntryPoint` uses `FrontPlugin` only as a type argument, and no public member signature changes, so it is unaffected. `Environment.GetEnvironmentVariable` is already used unqualified in this class, so the helper needs no new import.

A test should fix the default and the opt-out. With the variable unset, `Run` against a container with a mocked `IPushWooshService` must call `CheckConnection` exactly once. With "0", "false" or " Off ", it must not resolve the service at all, yet still call `GetCategories` and `GetProductGroups(null)` in that order. With "yes" or an unrecognised value, the check must run. A further case should show that a failing `CheckConnection` still escapes `Run` when the check is enabled.

@@ -10,6 +10,12 @@
 {
 	public class FrontPlugin : IFrontPlugin
 	{
+		/// <summary>
+		/// Environment variable that can turn off the PushWoosh key check in Run.
+		/// "false", "0", "no" and "off" (any case) skip the check; no value or any other value keeps it.
+		/// </summary>
+		private const string PushWooshCheckOnStartVariable = "PUSHWOOSH_CHECK_ON_START";
+
 		public Dictionary<string, string> GetTags(IComponentContext context)
 		{
 			return new Dictionary<string, string>();
@@ -60,7 +66,8 @@
 
 		/// <summary>
 		/// Runs once at startup in a fixed order: the category list loads before the push check,
-		/// and product groups load last. Any exception from these calls escapes Run.
+		/// and product groups load last. The push check is skipped when PUSHWOOSH_CHECK_ON_START
+		/// turns it off. Any exception from these calls escapes Run.
 		/// </summary>
 		public void Run(IContainer container, System.Reactive.Disposables.CompositeDisposable subscription)
 		{
@@ -68,12 +75,39 @@
 			container.Resolve<INomenclatureService>().GetCategories();
 			
 			// Тестовый запрос для проверки ключей PushWoosh
-			_ = container.Resolve<IPushWooshService>().CheckConnection().Result;
+			if (IsPushWooshCheckEnabled())
+			{
+				_ = container.Resolve<IPushWooshService>().CheckConnection().Result;
+			}
+
 			// ProductGroupService is a single instance, so groups loaded here stay with the one
 			// object every later resolve gets; null is passed as the argument.
 			container.Resolve<Plugin.App.Services.IProductGroupService>().GetProductGroups(null);
 		}
 
+		/// <summary>
+		/// Reads PUSHWOOSH_CHECK_ON_START; the check stays on unless the value explicitly turns it off.
+		/// </summary>
+		private static bool IsPushWooshCheckEnabled()
+		{
+			var value = Environment.GetEnvironmentVariable(PushWooshCheckOnStartVariable);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return true;
+			}
+
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "false":
+				case "0":
+				case "no":
+				case "off":
+					return false;
+				default:
+					return true;
+			}
+		}
+
 		public void Stop(IContainer container) { }
 	}
 }
